When a mandate with a fractional amount is opened for editing, the amount field shows only the whole part, so 250.50 appears as 250. Someone who only wants to change the dates or the remark can then submit a lower amount without noticing. The field should start with the mandate's real amount. Whole amounts such as 250.00 should still appear as 250.

The constructor fills the amount field with mandateData.Amount.Split('.')[0], which keeps whatever stands before the first point and discards the rest. The comment above it even gives the example of 250.50 appearing as 250. For display alone that would be a cosmetic choice, but this is the field the payer edits, and the submission most likely reads the amount back from it. Opening a mandate and changing nothing but a date would therefore probably ask for a smaller amount than the one already agreed, with nothing on screen to say that a fraction went missing.

The truncation does have one sensible effect: an amount that arrives as 250.00 reads as a plain 250. I want to keep that, because it is what people see today for whole amounts and there is no value lost. So I don't simply assign mandateData.Amount to the field, which would fix the fraction but change how a whole amount such as 250.00 looks. Instead, a small private method, GetEditableAmount, decides whether the fraction carries any value. If nothing but zeros follows the point, it returns the part before it; otherwise it returns the text untouched.

I considered parsing to a decimal and formatting it again. That brings in culture and rounding questions and could rewrite the text in a form the mandate never had. Working on the string avoids both, and it stays close to the way the current line treats the amount. It also means I don't pad: 250.5 stays 250.5 rather than turning into 250.50. Another option is to leave the field truncated and compare it with the original at submission, but then the screen still shows a wrong figure and the code has to guess whether the payer meant it.

With the present line, "250.50" gives "250" and "0.75" gives "0", which is the worst case since the whole amount vanishes. With the new method they give "250.50" and "0.75". "250.00" gives "250" both before and after, and "250" without a point comes back as it is in both. A trailing point, "250.", leaves an empty fraction, which counts as having no value, so it still gives "250". A fraction such as "05" contains a non-zero digit, so "250.05" is kept whole. A null amount fails in the constructor today and still does; I leave that alone.

One thing still has to be checked: that the amount entry accepts a decimal point, both when set from code and when typed, since its keyboard or input limits are probably configured elsewhere. A test should pin down the pairs above, above all that "250.50" survives unchanged and that "250.00" still reads "250". An end-to-end check worth doing is to open a mandate with a fractional amount, move only the end date, and confirm that the outgoing amount equals the original.

@@ -58,9 +58,9 @@
             name = mandateData;
             paydata = new PyaInfoData();
             _accdetails = new UpiRegisteredAccounts();
-            // Only the part before the decimal point is shown, so an amount of "250.50" appears as
-            // "250".
-            virtualAmount.FinEntryText = mandateData.Amount.Split('.')[0];
+            // The field starts with the mandate's real amount: "250.50" stays "250.50", while
+            // "250.00" appears as "250".
+            virtualAmount.FinEntryText = GetEditableAmount(mandateData.Amount);
             upiName.Text = mandateData.PayeeName;
             // StartDate and EndDate are expected as eight digits in ddMMyyyy order; inserting "/"
             // at index 2 and then at index 5 gives dd/MM/yyyy for ParseExact, and any other shape
@@ -79,6 +79,27 @@
             // "30.00:00:00" and the split keeps "30"; a gap under a day has no dot and stays
             // "00:00:00".
             days = (Convert.ToDateTime(todate.Date) - Convert.ToDateTime(fromdate.Date)).ToString().Split('.')[0];
+        }
+
+        /// <summary>
+        /// Gives the amount text for the edit field. A fraction made only of zeros is dropped; any
+        /// other fraction is kept, so that an update which leaves the amount alone does not
+        /// lower it.
+        /// </summary>
+        private static string GetEditableAmount(string amount)
+        {
+            int point = amount.IndexOf('.');
+            if (point < 0)
+            {
+                return amount;
+            }
+            string fraction = amount.Substring(point + 1);
+            // Nothing is left after trimming when the fraction is empty or holds only zeros.
+            if (fraction.Trim('0').Length == 0)
+            {
+                return amount.Substring(0, point);
+            }
+            return amount;
         }
 
         private async void NextBtn_Clicked(object sender, EventArgs e)
